The full document-translation address from the hidden menu is taken literally and fixed at start-up, so a tester can only point the app at a page in one language. Changing the app's culture leaves the override on the old page, unlike the normal page address. Let the setting contain `{culture}`, spelled exactly so, and have every occurrence replaced by the current culture segment each time the override address is read. Addresses without it must behave as today, and the existing conditions for using the override stay. An unparseable address containing `{culture}` gives no override and is logged at each read.

The class offers two addresses. According to the header comment, DocTransPageUrl is rebuilt on every read so that culture changes are picked up, while FullDocTransPageUrl is an optional override that is set once at construction. The code agrees: the override is a get-only property assigned in the constructor, and the text of settings.DocTransAddressFull goes unchanged into new Url. Nothing along that way looks at the culture, so the override is tied to whatever language the tester typed.

That matters because the override exists for trying out another page on a non-Live server. Someone checking a localized page has to enter one address per language, and since the value is fixed at construction, a new entry probably only counts after a restart. The normal address follows the culture by itself, so the override behaves differently in the very respect a tester may want to check.

I want an opt-in marker in the setting. Appending the culture segment to every override would be simpler, but it would alter addresses that work today, and it would dictate where the segment goes. The point of a full address is that the tester controls all of it. A literal {culture} lets them place the segment in the path, in a query or even in the host name, and an address without the marker keeps its present meaning.

Filling in the marker once in the constructor would not be enough, because the result would be frozen again in the start-up language. So the property has to compute its value when read. I still want the decisions about the hidden menu, the blank setting and the Live server to happen once, in the constructor, in the same order and with the same log messages. Moving them to each read would repeat the informational messages and could let the override appear or vanish while the app runs, which nobody asks for.

This leads to two readonly fields. One holds the finished URL for an address without the marker, parsed at construction as now; the other holds the accepted text when the marker is present. The property returns the first unless the second is set. The text is found inside the delegate given to TryCreateUrlOrNull, and a readonly field cannot be assigned from a lambda, so a local variable carries it out and the constructor stores it afterwards. Keeping the checks inside that delegate means an exception from the settings or the server information still meets the same wrapper.

Take an address whose path is /{culture}/doc-test, with de as the culture parameter. Under the present lines the literal text with its braces is handed to new Url, and whatever comes out of that stays for the lifetime of the object; it never contains de. Under the new lines a read builds the address with /de/doc-test, and if the culture parameter later becomes fr, the next read gives /fr/doc-test. An address with the path /de/doc-test and no marker is parsed once in both versions, and every read returns that same object.

DetermineFullDocTransAddress currently mixes two jobs: deciding whether the setting may be used, and parsing it. I need the decision at construction and the parsing at either moment, so I split it into a yes-or-no check and a parsing helper. The helper keeps the existing catch block, so a bad address still ends in the same warning and a null result. For an address with the marker that warning now comes at each read instead of once at construction. I accept the repetition, because parsing early would need a culture at construction, and the marker may sit in a place where only the filled-in text is a valid address.

The culture parameter is fetched outside the try block. If that lookup fails, the exception reaches whoever reads the property instead of being reported as a bad setting, which would send the tester looking in the wrong place. I also trim slashes from the parameter before inserting it. The address already brings its own separators, and a parameter that came as /de would otherwise turn /{culture}/doc-test into a path with a double slash. The parameter is probably a plain string; that is worth confirming when compiling.

The match is exact, so {Culture} is left as it stands and the address is treated as fixed. Replace handles several occurrences in one go. The constructor's parameters do not change, which matters because the dependency container has a factory method for this class, and the property keeps its name and type. Readers of an address with the marker get a new URL object each time, so any code comparing references would notice; that still has to be checked, though it seems unlikely.

Tests should pin a marker address read under two cultures from one instance, two occurrences in one address, and a parameter with a leading slash. They should also pin that an address without the marker returns the same object twice and never asks for the culture. Finally, a marker address must still give null when the hidden menu is unavailable or the server is Live, and an unparseable one must give null with a warning at read time. The header comment has to change too, since set once at construction is no longer true for every override.

@@ -1,9 +1,11 @@
 /*
  * Builds the document-translation page URLs. DocTransPageUrl is rebuilt on every read from the
  * shared base URL, the current culture segment, a fixed sub-path and the app-version query, so
- * culture changes are picked up. FullDocTransPageUrl is an optional override, set once at
- * construction. It is null unless the hidden menu is available, the setting is non-blank, the
- * server is not Live and the address parses.
+ * culture changes are picked up. FullDocTransPageUrl is an optional override. Whether it may be
+ * used is decided once at construction. It is null unless the hidden menu is available, the
+ * setting is non-blank, the server is not Live and the address parses. If the setting contains
+ * "{culture}", the override is also rebuilt on every read, with the current culture segment in
+ * place of each occurrence. Otherwise it is fixed at construction.
  */
 using System;
 using DeepL.Models.App;
@@ -20,13 +22,22 @@
 
 internal class DocTransRouteConfiguration : AbstractRouteConfiguration, IDocTransRouteConfiguration
 {
+    // Typed by users into the 'Full DocTrans Address' field. The match is case-sensitive.
+    private const string CulturePlaceholder = "{culture}";
+
     private readonly ICurrentCultureInfo currentCultureInfo;
     private readonly ICultureParameterWorkaround cultureParameterWorkaround;
     private readonly IBaseRouteConfiguration baseRouteConfiguration;
     private readonly IAppInfo appInfo;
+    private readonly ILogger logger;
+
+    // At most one of these is set: the first for an address without the culture placeholder, the
+    // second for an address that contains it.
+    private readonly IUrl? fixedFullDocTransPageUrl;
+    private readonly string? fullDocTransAddressTemplate;
 
     public IUrl DocTransPageUrl => DetermineDocTransPageUrl();
-    public IUrl? FullDocTransPageUrl { get; }
+    public IUrl? FullDocTransPageUrl => DetermineFullDocTransPageUrl();
 
     public DocTransRouteConfiguration(
         ISettings settings,
@@ -42,7 +53,9 @@
         this.cultureParameterWorkaround = cultureParameterWorkaround;
         this.baseRouteConfiguration = baseRouteConfiguration;
         this.appInfo = appInfo;
-        FullDocTransPageUrl = TryCreateUrlOrNull(nameof(FullDocTransPageUrl), () =>
+        this.logger = logger;
+        string? addressWithPlaceholder = null;
+        fixedFullDocTransPageUrl = TryCreateUrlOrNull(nameof(FullDocTransPageUrl), () =>
         {
             // Checked first, so the setting is ignored without any logging when the hidden menu is
             // unavailable.
@@ -51,8 +64,22 @@
                 return null;
             }
 
-            return DetermineFullDocTransAddress(settings.DocTransAddressFull, serverInformation.Server, logger);
+            var fullAddress = settings.DocTransAddressFull;
+            if (!IsFullDocTransAddressUsable(fullAddress, serverInformation.Server, logger))
+            {
+                return null;
+            }
+
+            // Without the placeholder the address never changes, so it is parsed once, here.
+            if (!fullAddress.Contains(CulturePlaceholder))
+            {
+                return ParseFullDocTransAddress(fullAddress, logger);
+            }
+
+            addressWithPlaceholder = fullAddress;
+            return null;
         });
+        fullDocTransAddressTemplate = addressWithPlaceholder;
     }
 
     private IUrl DetermineDocTransPageUrl()
@@ -65,21 +92,41 @@
         );
     }
 
-    private static IUrl? DetermineFullDocTransAddress(string fullAddress, RouteServer routeServer, ILogger logger)
+    private IUrl? DetermineFullDocTransPageUrl()
+    {
+        if (fullDocTransAddressTemplate is null)
+        {
+            return fixedFullDocTransPageUrl;
+        }
+
+        // An exception from the culture lookup propagates to the caller, it is not a bad setting.
+        var cultureParameter = cultureParameterWorkaround.GetCultureParameter(currentCultureInfo.CurrentCulture);
+
+        // The address brings its own slashes around the placeholder.
+        var fullAddress = fullDocTransAddressTemplate.Replace(CulturePlaceholder, cultureParameter.Trim('/'));
+        return ParseFullDocTransAddress(fullAddress, logger);
+    }
+
+    private static bool IsFullDocTransAddressUsable(string fullAddress, RouteServer routeServer, ILogger logger)
     {
         if (string.IsNullOrWhiteSpace(fullAddress))
         {
             logger.Info("No or empty address in 'Full DocTrans Address' field.");
-            return null;
+            return false;
         }
 
         // The override is refused on the Live server even when the setting holds a valid address.
         if (routeServer == RouteServer.Live)
         {
             logger.Info("Server is '{Env}'.", routeServer);
-            return null;
+            return false;
         }
 
+        return true;
+    }
+
+    private static IUrl? ParseFullDocTransAddress(string fullAddress, ILogger logger)
+    {
         // Parse failures are logged and swallowed here, so this path returns null without adding
         // to Errors.
         try
